The attachment-three post data keeps eight numbered groups, 6 to 13, but each settable item can only be reached by its own literal property name. Code that builds these rows in a loop has a group number in hand and no way to use it, so every such caller must write its own eight-way mapping.

Let a caller fill items 2, 3, 4 and 6 of a group by its number, replacing all four, and let it know the valid range. A number outside 6 to 13 must raise ArgumentOutOfRangeException and change nothing. Items 5 and 7 stay read-only, and existing properties keep working.

The class is a plain holder of strings. Its own header describes eight numbered groups, 6 through 13, each with items 2 through 7, and the comment above Group6Item2 says that every group repeats the same six-item pattern, with setters on items 2, 3, 4 and 6. So the data is a small table, but the table exists only in the property names. Nothing in the class accepts a group number as a value.

That is fine while a caller knows its row when the code is written. The report builder does exactly that when it assigns Group9Item2 on a new instance. It becomes awkward as soon as the rows come from a sequence. A caller that has worked out four strings for each of eight rows cannot say "put these into group n"; it has to spell out eight blocks of assignments, and each place that needs this has to spell them out again. In names this alike, writing Group11Item4 where Group12Item4 is meant compiles without a murmur and puts an amount in the wrong row.

I want that mapping written once, next to the properties it maps to. The shape I settle on is a public method, FillGroup, which takes the group number and the values for items 2, 3, 4 and 6, and assigns them to the matching properties. Its parameters are called item2, item3, item4 and item6, so a reader can compare each assignment with its target at a glance, and a caller can use named arguments if the order is a worry.

An indexer taking a group and an item is the tempting alternative, because it reads like a table. I decide against it because in C# an indexer is itself a property, and it would turn up whenever something enumerates the properties of this type. The class carries a DspIndex attribute and exists to be posted, so some code elsewhere probably does walk its properties or serialize it. A method adds nothing to that set, which leaves the posted shape as it is.

Reflection inside the method is the other option: build the name from the number and set the property. It is much shorter, but it trades a compile-time check for a run-time one, and a renamed property would fail only when called. A switch with explicit assignments is longer and duller, yet the compiler verifies every target name. For a fixed set of eight groups I prefer the dull version. I also keep to plain statements rather than tuple assignment, since the newest syntax I can be sure this project accepts is the get-only auto-property.

Items 5 and 7 need a deliberate decision. They are get-only auto-properties that nothing assigns, so they read as null. I leave them exactly so, and FillGroup has no parameter for them. Giving them values would mean deciding what they ought to contain, and the class says nothing about that; it would also change what a consumer reads from an instance. Leaving item5 and item7 out of the signature makes the limit plain at the call, and I say the same in the comment that describes those two items.

The method replaces all four items every time. None of the parameters is optional, because an optional one defaulting to null would quietly erase an earlier value when a caller meant to touch only one item. Someone who wants to set a single item still has the property for it. Passing null explicitly is allowed and stores null, and empty or non-numeric text is stored as given, in keeping with what the setters themselves accept.

A number outside the range has to be loud. If the method ignored 14 or 5, a row would vanish from a declaration and nobody would learn why. So the default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and the accepted range. Since each branch assigns only after the number is matched, a rejected call has changed nothing on the instance. The exception type lives in System, so the file needs that using directive.

Callers also need to know where the range starts and ends, otherwise the 6 and the 13 get copied into every loop. Two public constants, FirstGroup and LastGroup, carry them, and the exception text is built from the same pair. Constants are static fields rather than instance properties, so the usual serializers pass over them and the posted data should not gain anything from their presence.

Take a caller with eight rows, indexed from 0, that wants row 3 to hold "100", "20", "30" and "50". Today it must know that row 3 means group 9 and write four assignments naming Group9Item2, Group9Item3, Group9Item4 and Group9Item6, then repeat the pattern for the other seven. With the method it calls FillGroup(FirstGroup + 3, "100", "20", "30", "50"); the number is 9, and those four properties hold "100", "20", "30" and "50", while Group9Item5 and Group9Item7 still read null. Row 7 gives 13, the last valid group. A ninth row gives 14, for which there is no property to name at present, and the method answers it with the exception.

Two comments need attention alongside the code. The header claims the model has no logic of its own, which stops being true, so it should name the one operation there is. The comment on the repeated pattern lists the ways the settable items can be filled and ought to include the new one. Existing assignments such as the one to Group9Item2 are unaffected, because no property changes its name, type or accessors.

A test should fill every group from FirstGroup to LastGroup with values that differ by group and item, then read all thirty-two settable properties by name; distinct values are what would expose a crossed assignment. It should also check that items 5 and 7 remain null afterwards, that a second fill of the same group replaces all four items, including with null, and that 5 and 14 both throw while an already filled instance keeps its values.

@@ -1,6 +1,9 @@
+
+using System;
 
 /*
- * A string-only data model with no logic of its own. It inherits from BaseModel_YbnsrZzs and is
+ * A string-only data model. Its one piece of logic is FillGroup, which sets the settable items of
+ * a numbered group by group number. It inherits from BaseModel_YbnsrZzs and is
  * marked with DspIndex. Its fields are eight numbered groups, 6 through 13, each with items 2
  * through 7, followed by a set of named string fields and two grid fields.
  */
@@ -10,8 +13,15 @@
     public class AttMateriaThreePostData : BaseModel_YbnsrZzs
     {
         /// <summary>
+        /// The lowest and highest group numbers that FillGroup accepts.
+        /// </summary>
+        public const int FirstGroup = 6;
+
+        public const int LastGroup = 13;
+
+        /// <summary>
         /// Each group from 6 to 13 repeats the same six-item pattern. Items 2, 3, 4 and 6 have
-        /// setters, so object initializers or property-setting code can fill them.
+        /// setters, so object initializers, property-setting code or FillGroup can fill them.
         /// </summary>
         public string Group6Item2 { get; set; }
 
@@ -22,7 +32,7 @@
         /// <summary>
         /// Items 5 and 7 in every group are get-only auto-properties with no initializer, and this
         /// class has no constructor that assigns them. Read from an instance of this class, they
-        /// return null.
+        /// return null. FillGroup takes no value for them.
         /// </summary>
         public string Group6Item5 { get; }
 
@@ -113,6 +123,69 @@
         public string Group13Item6 { get; set; }
 
         public string Group13Item7 { get; }
+
+        /// <summary>
+        /// Sets items 2, 3, 4 and 6 of the group with the given number. All four are replaced, and
+        /// the values are stored exactly as given. A number outside FirstGroup to LastGroup throws
+        /// and changes nothing.
+        /// </summary>
+        public void FillGroup(int groupNumber, string item2, string item3, string item4, string item6)
+        {
+            switch (groupNumber)
+            {
+                case 6:
+                    Group6Item2 = item2;
+                    Group6Item3 = item3;
+                    Group6Item4 = item4;
+                    Group6Item6 = item6;
+                    break;
+                case 7:
+                    Group7Item2 = item2;
+                    Group7Item3 = item3;
+                    Group7Item4 = item4;
+                    Group7Item6 = item6;
+                    break;
+                case 8:
+                    Group8Item2 = item2;
+                    Group8Item3 = item3;
+                    Group8Item4 = item4;
+                    Group8Item6 = item6;
+                    break;
+                case 9:
+                    Group9Item2 = item2;
+                    Group9Item3 = item3;
+                    Group9Item4 = item4;
+                    Group9Item6 = item6;
+                    break;
+                case 10:
+                    Group10Item2 = item2;
+                    Group10Item3 = item3;
+                    Group10Item4 = item4;
+                    Group10Item6 = item6;
+                    break;
+                case 11:
+                    Group11Item2 = item2;
+                    Group11Item3 = item3;
+                    Group11Item4 = item4;
+                    Group11Item6 = item6;
+                    break;
+                case 12:
+                    Group12Item2 = item2;
+                    Group12Item3 = item3;
+                    Group12Item4 = item4;
+                    Group12Item6 = item6;
+                    break;
+                case 13:
+                    Group13Item2 = item2;
+                    Group13Item3 = item3;
+                    Group13Item4 = item4;
+                    Group13Item6 = item6;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(groupNumber), groupNumber,
+                        "The group number must be between " + FirstGroup + " and " + LastGroup + ".");
+            }
+        }
 
         /// <summary>
         /// 附表三的扣除项目字段
